When the server answers with PtcG2CAck_NewJieBiaoTarget, nothing on the client learns of it: Process reads the success flag and drops it, and the BiaoChe is never looked at. Game code needs to be told when a new target has been assigned, with its BiaoChe, and separately when the request was refused. A screen that opens after the answer came in should still be able to look that answer up, and it must be possible to discard it when a session ends. What is handed out must stay intact when further messages arrive. The message format stays as it is.

Process is the point where an arrived message should take effect, and here its whole body is one assignment of m_bSuccess to a local that nothing reads. The BiaoChe is not touched at all. The message can therefore be received and decoded correctly and still leave no trace in the game. The server does send it with m_bSuccess set to true and a cloned BiaoChe, so there is real content being lost.

The two outcomes differ in what they carry. A success brings a target, while a refusal brings only the fact that there is none. A single notification with a flag and a BiaoChe would invite a listener to use the BiaoChe without checking the flag, and on a refusal it would probably find nothing but cleared defaults. I prefer two events: TargetAssigned, which passes the BiaoChe, and TargetRefused, which passes nothing. The wrong use then cannot be written by accident.

The other route the signature suggests is pNetworkCallBack. I don't know that INetworkCallBack offers anything suited to this answer, and widening a general network interface for one message would be the wrong direction. Static events on the message class keep the change local, and a listener needs no reference to whichever instance happens to be processed. That matters because the configuration table registers a single instance under 328, so listeners could not sensibly subscribe to an instance of their own.

That registered instance also raises the question of lifetime. It is probably filled again for each message of this type, though how the dispatcher uses it still has to be checked. If Process handed out m_oBiaoChe directly, a screen keeping the reference could see it emptied by Clear or overwritten by the next answer. So Process takes a Clone first and works only with that. Clone already gives the copy its own BiaoChe, because UnMarshal fills the one made for the new instance. I note that dependency beside the existing comment there, since somebody making Clone cheaper could otherwise break listeners without noticing.

Events alone leave a gap for anything that subscribes late. If the answer arrives while the relevant screen is still closed, the event fires with nobody there and the information is gone again. For that reason Process also keeps its copy, and GetLatestAnswer returns it, or null when there has been none. I return the whole message and not just a BiaoChe, so the reader can tell a refusal from an assignment through m_bSuccess. A later refusal replaces an earlier success, which is what the latest answer means; whether the earlier target still stands is a game rule that this class should not decide.

Take an answer with m_bSuccess true and some BiaoChe. Today Process sets bSuccess to true and returns, and no other code can tell. With the new body, the copy becomes the latest answer and every TargetAssigned listener receives the copy's BiaoChe, while TargetRefused stays silent. With m_bSuccess false, Process today sets bSuccess to false and returns just the same. Afterwards GetLatestAnswer gives a message whose m_bSuccess is false, TargetRefused is raised, and TargetAssigned is not.

The order inside Process matters. I store the copy before raising either event, so a listener that calls GetLatestAnswer from its handler gets the answer it is being told about and not the previous one. Each event is read into a local before the null check, so having no listeners is harmless and an unsubscribe between check and call cannot cause a null call. A listener that throws will now let its exception out of Process; I leave that alone, because swallowing it here would hide faults in game code.

Static state outlives a session, which is the price of keeping an answer. ForgetLatestAnswer exists so that the logout path can drop it before another player logs in; that call still has to be added wherever sessions end. I deliberately keep this out of Clear. Clear resets one message instance and is probably run as part of reusing it, so wiping the kept answer there could lose it just when a late screen wants it. A short comment on Clear records that division.

Two limits are worth stating in the comments. All listeners and GetLatestAnswer share the same copy, so it is to be treated as read-only; a copy per listener would mean a serialization round trip for each, which seems excessive. And since the events are static, a listener that never unsubscribes stays alive. Process runs on whatever thread the dispatcher uses, so it has to be checked that this is the main thread before a handler touches the interface. I declare two small delegate types of my own, which avoids a further using directive and gives the BiaoChe parameter a name.

Tests should pin down that a success raises only TargetAssigned and a refusal only TargetRefused, and that Process with no listeners completes and still stores the answer. They should also call Clear on the processed instance and confirm that the BiaoChe handed out, and the result of GetLatestAnswer, are unaffected. A second answer should replace the first, ForgetLatestAnswer should bring back null, and a handler that asks for the latest answer should get the current one. The header comment says Process does nothing more than copy the flag, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Carries a success flag and a BiaoChe, and writes and reads them in that order. Process copies
- * m_bSuccess into a local and does nothing more. Clone copies the instance by serializing it and
- * deserializing into one made by CreateData.
+ * Carries a success flag and a BiaoChe, and writes and reads them in that order. Process takes a
+ * copy of the message, keeps it as the latest answer and raises TargetAssigned or TargetRefused,
+ * depending on m_bSuccess. Clone copies the instance by serializing it and deserializing into one
+ * made by CreateData.
  */
 using GameCore;
 using OBBENOR;
@@ -19,7 +20,27 @@
     override public void Process(INetworkCallBack pNetworkCallBack
         , uint dwTcpLinkID)
     {
-        bool bSuccess = m_bSuccess;
+        // This instance may be filled again for the next message, so only a copy is handed out.
+        PtcG2CAck_NewJieBiaoTarget oAnswer = (PtcG2CAck_NewJieBiaoTarget)Clone();
+        // Kept before the events go out, so that a listener asking for it gets this answer.
+        ms_oLatestAnswer = oAnswer;
+        if (oAnswer.m_bSuccess)
+        {
+            TargetAssignedHandler pAssigned = TargetAssigned;
+            if (pAssigned != null)
+            {
+                pAssigned(oAnswer.m_oBiaoChe);
+            }
+        }
+        else
+        {
+            // A refusal grants no target, so the BiaoChe is not passed on.
+            TargetRefusedHandler pRefused = TargetRefused;
+            if (pRefused != null)
+            {
+                pRefused();
+            }
+        }
     }
 
     override public string GetName()
@@ -32,10 +53,25 @@
         return 0;
     }
 
+    // Resets this message only. The answer kept by Process is static and outlives it; use
+    // ForgetLatestAnswer to drop that one.
     override public void Clear()
     {
         m_bSuccess = false;
         m_oBiaoChe.Clear();
+    }
+
+    // The latest answer that Process has handled, or null if there is none. It is the same copy
+    // that the listeners were given, so treat it as read-only.
+    public static PtcG2CAck_NewJieBiaoTarget GetLatestAnswer()
+    {
+        return ms_oLatestAnswer;
+    }
+
+    // To be called when a session ends, so that the next player does not read an old answer.
+    public static void ForgetLatestAnswer()
+    {
+        ms_oLatestAnswer = null;
     }
 
     override public CData CreateData()
@@ -48,7 +84,8 @@
         COctetsStream keOS = new COctetsStream();
         CData rkData = CreateData();
         // UnMarshal fills the BiaoChe that the new instance's constructor made, so the clone does
-        // not share it with the source.
+        // not share it with the source. Process relies on this: what it hands out must survive
+        // a Clear or UnMarshal of the source.
         keOS.Marshal(this);
         keOS.UnMarshal(rkData);
         return rkData;
@@ -85,6 +122,13 @@
     public const uint PROTOCOL_TYPE = 328; //  协议号: 328
 
     //@Begin Property
+    public delegate void TargetAssignedHandler(BiaoChe oBiaoChe);
+    public delegate void TargetRefusedHandler();
+    // Raised by Process, one or the other for each answer. The events are static, so a listener
+    // has to unsubscribe when it goes away. All listeners share one BiaoChe: do not modify it.
+    public static event TargetAssignedHandler TargetAssigned;
+    public static event TargetRefusedHandler TargetRefused;
+    private static PtcG2CAck_NewJieBiaoTarget ms_oLatestAnswer;
     //@End Property
     public bool m_bSuccess;
     public BiaoChe m_oBiaoChe;
